Sliding off a ledge behaves oddly today. The slide keeps pinning horizontal speed along its path while the body falls, for up to its full length. Jump stays live the whole time, so a long jump can be fired well into the fall. When the slide then ends, nothing hands its speed on. Leaving the ground mid-slide should end the slide and keep its current speed, the way a long jump does. A late jump press should still count as a long jump for a short grace period only, not for the rest of the slide.

The slide runs entirely on the authority in FixedUpdate. Every tick it works out a target speed that eases from the entry speed toward 1.6 times move speed along a cubic curve over 0.95 seconds. It writes direction times that target into the motor's velocity, keeps the motor's own vertical component, and zeroes moveDirection. A jump press calls LongJump(target). Once fixedAge reaches 0.95 the state returns to main. Nothing in that loop looks at whether the body is still on the ground.

So when the slide runs off a ledge, the same loop keeps going in the air. Horizontal speed stays pinned to the easing target while gravity pulls the body down, and the target keeps falling toward its end value in mid-air. Jump also stays live. Because LongJump only raises jumpCount to at least 1 and sets a fresh upward velocity, a press anywhere in the rest of the 0.95 seconds gives a full long jump from wherever the body has fallen to. When the slide times out in the air, the state just ends. No carry is set, so whatever speed was left is handed to the main state with nothing to preserve it. That is the opposite of how the long jump treats momentum, which is written to outlive the state.

I want leaving the ground to be a real transition. The tick the motor reports ungrounded, the slide stops driving velocity and passes its current velocity to SybilMovement.Carry with keepAccel: true, the same call LongJump already makes. The state stays alive for a short grace window so that a slightly late jump press still becomes a long jump at the speed the slide had when it left the ledge. It ends after that window or as soon as the body lands again. The pose is cleared at the moment the ground is lost rather than left playing in the air.

I place the ground check after the jump check in FixedUpdate rather than before the velocity write. There are two reasons. If jump is pressed on the same tick the ground disappears, the press should win and produce a long jump. Checking the ledge first would swallow a justPressed that only lasts one tick. Also, by that point the velocity written this tick is already the direction times target with the motor's falling vertical speed. That is exactly what the carry should take over, so the new LeaveLedge helper can read characterMotor.velocity instead of rebuilding it.

I considered ending the state immediately on leaving the ground with no grace window. That is simpler, but it punishes a player who presses jump a frame or two after the edge, which is the common case for a long jump off a ledge. I also considered leaving jump live for the rest of the slide, as it is now. That turns every ledge into a free mid-air long jump that does not cost the double jump, since jumpCount is only raised to 1. The short window keeps the forgiveness without the exploit.

The new constants are SlideDuration (0.95, replacing the two literal uses in FixedUpdate), LedgeCheckDelay (0.05) and LedgeGraceTime (0.15). The delay exists because a slide can start on a landing tick or a small bump where isGrounded flickers. Without it, such a slide would immediately count as running off a ledge. The fields offLedge, ledgeAge and ledgeSpeed record the transition. ledgeAge counts up by Time.fixedDeltaTime in the ledge branch, and ledgeSpeed is the target at the moment of leaving, which feeds LongJump.

Here is one example with move speed 7, entering at 10 so the slide starts at 23. At fixedAge 0.285, t is 0.3, t cubed is 0.027, and the target is 23 minus 11.8 times 0.027, about 22.68. If the ground vanishes there, the present code keeps writing easing targets in the air, down to 11.2 by 0.95 seconds, and then drops the state with no carry. Under the new code the carry receives about 22.68 horizontal plus the current vertical speed, and the slide itself no longer touches velocity. A jump press 0.06 seconds later gives a long jump at max(22, 22.68), about 22.68, with vertical speed jumpPower times 0.65. A press 0.3 seconds after the edge does nothing, because the state has already returned to main.

A second example has the body leave the ground at t = 0.5. The target there is about 21.5, matching the existing comment. The carry gets 21.5 horizontal, and a long jump inside the window gets max(22, 21.5), which is 22, the same floor LongJump uses on the ground.

A few edge cases matter. If the body lands again during the window, for example a short step down, the state ends instead of resuming the slide. Resuming would need to re-enter the easing from a different speed, and the carry already preserves the momentum anyway. Cresting a sharp rise might briefly unground the motor. That now ends the slide early with momentum carried rather than pinned, which I think is the better failure. The ground slide itself is unchanged: while grounded, the velocity write, the steering, the jump check and the 0.95-second end all behave as before, and only the literal moves into a constant.

Animation is the other thing to reconcile. OnExit clears the full-body pose only when the motor is grounded. Its comment claims it handles going airborne off a ledge, but that airborne case is exactly where the grounded check does not fire. LeaveLedge now calls StopFullBodyAnimation itself when the ground is lost, and I rewrite the OnExit comment to say the exit check covers slides that end on the ground. A long jump from inside the window still plays its own LongJump animation after that stop, so it is not cut off.

The header comment describes the state's behaviour and now has to mention the ledge hand-off and the grace window, or it would be misleading. Callers only ever construct a Slide through SetNextState(new Slide()). The type, its constructor and its interrupt priority are untouched, so those call sites compile and behave as before.

A test should pin down four things. A slide that stays grounded produces the same velocities and ends at 0.95 seconds. Losing the ground after the check delay carries the current target speed and stops the slide writing velocity. A jump inside the window long-jumps at the recorded ledge speed with the 22 floor, while a jump after the window or after landing does not. A jump pressed on the exact tick the ground is lost produces a long jump, not a plain ledge drop.

@@ -2,7 +2,9 @@
  * A ground slide that starts at the body's current horizontal speed or 23, whichever is higher.
  * Over 0.95 seconds it eases toward 1.6 times move speed while steering slowly toward move input.
  * Pressing jump turns it into a long jump. The long jump hands its velocity to SybilMovement's
- * carry with keepAccel set, so the slide's speed outlives the state.
+ * carry with keepAccel set, so the slide's speed outlives the state. Running off a ledge does the
+ * same with the slide's current velocity and no upward boost, and a jump press still becomes a
+ * long jump for a short grace window after the ground is gone.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -19,6 +21,18 @@
         private SybilMovement movement;
         private Vector3 direction;
         private float speed;
+
+        // Length of the slide itself.
+        private const float SlideDuration = 0.95f;
+        // Ignore ungrounding this early so a slide that starts on a bump or a landing tick is not
+        // mistaken for running off a ledge.
+        private const float LedgeCheckDelay = 0.05f;
+        // How long after leaving a ledge a jump press still becomes a long jump.
+        private const float LedgeGraceTime = 0.15f;
+
+        private bool offLedge;
+        private float ledgeAge;
+        private float ledgeSpeed;
 
         public override void OnEnter()
         {
@@ -52,7 +66,21 @@
             base.FixedUpdate();
             if (!base.isAuthority) return;
 
-            float t = base.fixedAge / 0.95f;
+            // After running off a ledge the slide no longer drives velocity; the carry owns it.
+            // The state only lingers to catch a late jump press.
+            if (this.offLedge)
+            {
+                this.ledgeAge += Time.fixedDeltaTime;
+                if (base.inputBank && base.inputBank.jump.justPressed)
+                {
+                    LongJump(this.ledgeSpeed);
+                    return;
+                }
+                if (this.ledgeAge >= LedgeGraceTime || base.characterMotor.isGrounded) this.outer.SetNextStateToMain();
+                return;
+            }
+
+            float t = base.fixedAge / SlideDuration;
 
             // Steer the slide gently toward where the player is holding.
             if (base.inputBank && base.inputBank.moveVector.sqrMagnitude > 0.01f)
@@ -76,7 +104,28 @@
                 LongJump(target);
                 return;
             }
-            if (base.fixedAge >= 0.95f) this.outer.SetNextStateToMain();
+            // Ran off a ledge: stop pinning horizontal speed in the air and hand it to the carry.
+            // Checked after jump so a press on the same tick still becomes a long jump.
+            if (base.fixedAge >= LedgeCheckDelay && !base.characterMotor.isGrounded)
+            {
+                LeaveLedge(target);
+                return;
+            }
+            if (base.fixedAge >= SlideDuration) this.outer.SetNextStateToMain();
+        }
+
+        private void LeaveLedge(float slideSpeed)
+        {
+            // The velocity written this tick already holds the slide's direction and speed plus the
+            // motor's falling speed, so that is what the carry takes over.
+            this.offLedge = true;
+            this.ledgeAge = 0f;
+            this.ledgeSpeed = slideSpeed;
+            if (this.movement)
+            {
+                this.movement.Carry(base.characterMotor.velocity, keepAccel: true);
+                this.movement.StopFullBodyAnimation();
+            }
         }
 
         private void LongJump(float slideSpeed)
@@ -102,7 +151,8 @@
 
         public override void OnExit()
         {
-            // Clear the slide pose if we end early (e.g. went airborne off a ledge).
+            // Clear the slide pose if the slide ends on the ground. Running off a ledge already
+            // clears it when the ground is lost.
             if (this.movement && base.fixedAge < 1.95f && base.characterMotor.isGrounded)
                 this.movement.StopFullBodyAnimation();
             base.OnExit();
